A windmill move looks abrupt at both ends. The wheel spins at full speed and then jumps to upright in a single frame. The bubbles on its ring start and stop dead, and hitch briefly between queued steps. The wheel should instead run down smoothly to upright, and the ring should gather speed from rest, roll through queued steps without pausing and settle gently on the last one. A step should still take 0.6 s, and the wheel's run-down must not hold up play. A new move during the run-down should pick up from the wheel's current angle and speed.

The wheel's abrupt stop comes straight from the spin loop. While m_isWindmillMoving is set, the angle grows at up to five turns per second. On the first pass after the flag drops, curAngle is assigned zero, the sprites are drawn at zero, and the exit test on curAngle == 0 ends the loop. Whatever angle the wheel has reached is thrown away in one frame.

The ring has the matching fault. Each step computes t as curTime/duration, so the bubbles leave their slots at full pace and halt at full pace. Between queued steps there is also a small stall: the finished step yields once, the count drops, and the next step begins at curTime zero, which draws the bubbles exactly where they already are. The time by which the finished step overran 0.6 s is clamped away too.

For the wheel I want steady braking, because it has a closed form that matches the speed at the moment the move ends. Covering d turns from speed v takes 2d/v seconds, and the distance left falls with the square of the time fraction left. The stop has to be upright, so I take the first whole turn at least half a turn ahead. At five turns per second that gives a run-down of between 0.2 s and just under 0.6 s. A shorter minimum could leave almost no distance, and the wheel would seem to snap again.

Take a wheel at 1000 degrees and full speed when the flag drops. Today the next pass draws it at 0, a jump of 80 degrees from the 280 it was showing. With braking, the stop is 1440, the distance 440 degrees, and the duration 880/1800, about 0.49 s. Halfway through that time the wheel is 110 degrees short of upright and turning at 2.5 turns per second. I count the angle back from the stop, so it ends on exactly zero instead of on a large multiple of 360.

The alternative of slowing the wheel during the last ring step is tempting, but another event can arrive at any time in that step, and the wheel would have to change its mind. Starting the run-down when the flag drops avoids that. It also keeps the run-down purely visual: nothing about the flag or the context's moving count waits for it, so play is released when the ring finishes.

That choice creates a new overlap. The flag is already clear while the wheel coasts, so a fresh move starts a second spin loop on the same wheel. If the old loop kept going, the two would write different rotations every frame. I therefore keep the spin state in an object per wheel, in a dictionary that says which one is in charge. A new loop copies the angle and speed it finds there and registers its own object; the old loop notices on its next pass and leaves without touching the sprites.

I prefer this to having the old loop resume, because a leftover entry can never block a later spin. If the coroutines are ever halted from outside, the next move simply takes over the stale entry. The normal way out, including a wheel taken off the board, removes the entry, so wheels that are gone are not held on to.

The acceleration itself should not change for a wheel at rest. The present ramp is a Lerp from 1 to 5 with rotationTime*5, which is 20 turns per second gained each second. MoveTowards at (maxSpeed - minSpeed)*5 gives the same: after 0.1 s both reach 3 turns per second. It works from the current speed, though, so a wheel still coasting at 3 needs only another 0.1 s to reach full speed. A wheel that is nearly stopped starts again from the usual minimum of 1.

A wheel can also be destroyed or dropped while it coasts. Today any wheel leaving the board after a move is upright within a frame, and I want that to hold. The entity may already have let go of its grid space by then, so I cannot rely on reaching the sprites through it. The spin remembers each transform it has turned and sets those upright on this exit, skipping any that Unity has destroyed. A wheel removed in the middle of a move keeps its present treatment, since its tilt then is nothing new.

For the ring I need one curve that covers four cases: from rest or at speed, to rest or at speed. A cubic with given start and end slopes does this. With both slopes 1 it reduces to the straight line used today, and with both 0 it eases at both ends. For a single move, a quarter of the way through the time, at 0.15 s, the bubbles have covered 0.156 of the way where they now cover 0.25. At 0.3 s both are at 0.5, and at 0.6 s both are at 1. The step length stays put, so the grid is rewritten on the same schedule for a lone step.

The awkward part is the end slope. A move always starts with a count of one, so if I fixed the slope at the start of the step, the first step would always stop, even when a second event arrives a moment later. Switching it outright mid-step would make the bubbles jump. So the end slope moves toward its target over a quarter of a step. At that rate the curve never runs backwards, even when the event comes near the end. Whatever slope has been reached becomes the next step's start slope; an event at 0.3 s gets there in full, a very late one only partly.

The stall goes away for steps entered at speed by starting them at the previous step's overshoot plus the current frame's time. Suppose a step ends 0.01 s over and frames last 0.02 s: the next step now opens at 0 and under the new rule opens at 0.03 s. A step entered from rest still opens at zero. Chains of queued steps therefore finish very slightly sooner, by a frame or so per join, which is the point. A long hitch carries over in the same way and is worked off on the following frames.

The existing swap logic can stay as it is. The curve gives exactly 1 at the end of the time, so the bubbles sit on the next slot when the grid is rewritten, as they do now. The scene builder refers to this component by its type, and neither the type's name nor its base changes, so that keeps working.

A test should pin the curve at 0, at 1 and for even slopes, and check that progress never falls when the end slope rises at any point in a step. For the wheel, it should check that the last drawn angle is zero, that the moving count is released before the run-down ends, that a move begun during the run-down leaves only one loop writing, and that a wheel dropped while coasting is left upright. The feel of the half-turn minimum is best judged on a device.

@@ -4,6 +4,8 @@
  * over 0.6 s and then rewrites the level grid to match. Events that arrive mid-move only raise
  * m_windmillMoveCount, and the step loop runs until that count reaches zero before clearing
  * m_isWindmillMoving. The context's m_windmillMovingCount stays raised for the whole move.
+ * The ring gathers speed from rest, rolls through queued steps and settles on the last one. After
+ * the move the wheel coasts on to upright; that is only visual and keeps neither flag nor count up.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,23 @@
 		GameLevel m_gameLevel;
 		GridSpaceVisibilityManager m_gridSpaceUIVisibilityManager;
 
+		// The state of one wheel's spin loop, kept where a move that starts while the wheel still
+		// coasts can find it. Angles are in degrees and speeds in turns per second.
+		class WindmillSpin
+		{
+			public float m_angle;
+			public float m_speed;
+			public bool m_isCoasting;
+			public float m_coastTime;
+			public float m_coastDuration;
+			public float m_coastDistance;
+			public float m_coastStartSpeed;
+			public List<Transform> m_turnedTransforms = new List<Transform>();
+		}
+
+		// The spin in charge of each turning wheel.
+		Dictionary<BubbleEntity,WindmillSpin> m_spins = new Dictionary<BubbleEntity,WindmillSpin>();
+
 		void Start()
 		{
 			m_gameLevel = CachedMonoBehavior<GameLevel>.Instance;
@@ -43,12 +62,36 @@
 			StartCoroutine(RotateWindmillNeigborCoroutine(windmill));
 		}
 
-		void RotationWindMill(BubbleEntity windmill,float angle)
+		void RotationWindMill(BubbleEntity windmill,WindmillSpin spin)
 		{
 			if (windmill.m_gridSpaceUI == null)
 				return;
 
-			windmill.m_gridSpaceUI.m_cachedTr.localRotation = Quaternion.Euler (0,0,angle);
+			Transform tr = windmill.m_gridSpaceUI.m_cachedTr;
+			tr.localRotation = Quaternion.Euler (0,0,spin.m_angle);
+			if(!spin.m_turnedTransforms.Contains(tr))
+				spin.m_turnedTransforms.Add(tr);
+		}
+
+		// Slows the wheel to a stop at upright. Under steady braking, d turns from speed v take
+		// 2d/v seconds, so the coast sets off at exactly the speed the wheel already has.
+		void CoastWindmill(WindmillSpin spin)
+		{
+			if(!spin.m_isCoasting)
+			{
+				// The stop is the first upright angle at least half a turn ahead.
+				float stopAngle = Mathf.Ceil((spin.m_angle + 180)/360)*360;
+				spin.m_isCoasting = true;
+				spin.m_coastDistance = stopAngle - spin.m_angle;
+				spin.m_coastStartSpeed = spin.m_speed;
+				spin.m_coastDuration = 2*spin.m_coastDistance/(360*spin.m_speed);
+			}
+
+			spin.m_coastTime = Mathf.Min(spin.m_coastTime + Time.deltaTime,spin.m_coastDuration);
+			float left = 1 - spin.m_coastTime/spin.m_coastDuration;
+			spin.m_speed = spin.m_coastStartSpeed*left;
+			// Counted back from the stop, so the angle ends on exactly zero.
+			spin.m_angle = -spin.m_coastDistance*left*left;
 		}
 
 		IEnumerator RotateWindmillCoroutine(BubbleEntity windmill)
@@ -56,43 +99,71 @@
 			const float maxSpeed = 5f;
 			const float minSpeed = 1f;
 			
-			float curSpeed = minSpeed;
-			float curAngle = 0;
-			float rotationTime = 0;
+			WindmillSpin spin = new WindmillSpin();
+			WindmillSpin current;
+			// A wheel still coasting from its last move hands on its angle and speed.
+			if(m_spins.TryGetValue(windmill,out current))
+			{
+				spin.m_angle = current.m_angle;
+				spin.m_speed = current.m_speed;
+			}
+			spin.m_speed = Mathf.Max(minSpeed,spin.m_speed);
+			m_spins[windmill] = spin;
 			
 			while(true){
 
+				// A newer move has put its own spin in charge of this wheel.
+				if(!m_spins.TryGetValue(windmill,out current) || current != spin)
+					yield break;
+
 				if(windmill.m_gridSpace == null || windmill.m_isPendingDestroy || windmill.m_isDropping) {
+					// A wheel that leaves the board after its move is left upright. It may have let
+					// go of its grid space already, hence the remembered transforms.
+					if(spin.m_isCoasting)
+					{
+						foreach(var tr in spin.m_turnedTransforms)
+						{
+							if(tr != null)
+								tr.localRotation = Quaternion.identity;
+						}
+					}
 					break;
 				}
 				
-				rotationTime += Time.deltaTime;
-				// Speed ramps from 1 to 5 turns per second over the first 0.2 s, since
-				// rotationTime*5 reaches 1 there, after which Lerp clamps at 5.
-				curSpeed = Mathf.Lerp(minSpeed,maxSpeed,rotationTime*5);
 				if(windmill.m_isWindmillMoving)
 				{
-					curAngle += 360*curSpeed * Time.deltaTime;
-				} 
+					// From rest, speed ramps from 1 to 5 turns per second over the first 0.2 s. A
+					// wheel caught while coasting may start higher and gets there sooner.
+					spin.m_speed = Mathf.MoveTowards(spin.m_speed,maxSpeed,(maxSpeed - minSpeed)*5*Time.deltaTime);
+					spin.m_angle += 360*spin.m_speed * Time.deltaTime;
+				}
 				else
 				{
-					// Once the move ends the angle snaps back to zero, which lets the exit check
-					// below stop the loop on the same frame.
-					curAngle = 0;
+					CoastWindmill(spin);
 				}
 				foreach(var gridspace in windmill.m_gridSpace.m_groupBody)
 				{
-					RotationWindMill(gridspace.m_gridSpaceUI.m_bubbleEntity,curAngle);
+					RotationWindMill(gridspace.m_gridSpaceUI.m_bubbleEntity,spin);
 				}
 				
-				RotationWindMill(windmill.m_gridSpaceUI.m_bubbleEntity,curAngle);
-
-				if(windmill.m_isWindmillMoving == false && curAngle == 0)
+				RotationWindMill(windmill.m_gridSpaceUI.m_bubbleEntity,spin);
+
+				if(spin.m_isCoasting && spin.m_coastTime >= spin.m_coastDuration)
 				{
 					break;
 				}
 				yield return null;
 			}
+			m_spins.Remove(windmill);
+		}
+
+		// Maps the elapsed fraction of a step to the fraction of the way covered. The speeds at both
+		// ends are relative to an even glide: 0 is at rest, and 1 at both ends gives a straight line.
+		float StepProgress(float x,float startSpeed,float endSpeed)
+		{
+			float x2 = x*x;
+			float x3 = x2*x;
+			return startSpeed*(x3 - 2*x2 + x) + (3*x2 - 2*x3) + endSpeed*(x3 - x2);
 		}
 
 		void MoveNeighborBubble(BubbleEntity bubble,Vector2 pos,float t)
@@ -124,14 +195,23 @@
 			m_gameLevel.m_gameContext.m_windmillMovingCount ++;
 
 			float duration = 0.6f;
+			float startSpeed = 0;
+			float carryTime = 0;
 			while(windmill.m_windmillMoveCount > 0)
 			{
-				float curTime = 0;
+				float endSpeed = windmill.m_windmillMoveCount > 1 ? 1 : 0;
+				// A step entered at speed makes up for the last step's overshoot and this frame,
+				// so the ring does not stall between the two.
+				float curTime = startSpeed > 0 ? carryTime + Time.deltaTime : 0;
 				bool swapPos = false;
 				while(true)
 				{
+					carryTime = Mathf.Max(0,curTime - duration);
 					curTime = Mathf.Clamp(curTime,0,duration);
-					float t = curTime/duration;
+					// A step queued meanwhile lets this one end at speed. The change is spread over
+					// a quarter of a step; faster than that could move the bubbles backwards.
+					endSpeed = Mathf.MoveTowards(endSpeed,windmill.m_windmillMoveCount > 1 ? 1 : 0,4*Time.deltaTime/duration);
+					float t = StepProgress(curTime/duration,startSpeed,endSpeed);
 					for(int i =0;i<chainPoint.Count;i++)
 					{
 						HexPoint p = chainPoint[i];
@@ -205,6 +285,7 @@
 				}
 				yield return null;
 				windmill.m_windmillMoveCount--;
+				startSpeed = endSpeed;
 				m_gameLevel.m_gameContext.m_levelIsDirty = true;
 			}
 
